The Recent cleaning task hooks its delete handler to the shared FileSearch.Files event at the start of its run and never unhooks it. After the task finishes, every later search in the same process, by any task, still reaches that handler. It deletes that search's matches and probably ends the search early, because it reports that the finished task is no longer running. Running the task twice also hooks the handler twice. The handler should only react to the searches this task makes, during its own run, even if the run fails partway.

DoTask starts by attaching search_Files to FileSearch.Files. The call goes through the type name, so this is a static event shared by the whole program, not something owned by this task. After that the task clears Mozilla and Opera files directly. It then calls FileSearch.Find on the AOL organize folder, the Recent and History special folders, and the Office folder under ApplicationData. Each batch of matches arrives in search_Files, which deletes the files, pumps messages with Application.DoEvents, and returns IsRunning so that a stopped task cuts the search short. Nothing ever removes the handler again.

That is the bug. Other jobs can run after Recent in the same process: the job table lists History, Recent, DisableFormSuggest, EnableFormSuggest and Memory, and a test runs Recent followed by EnableFormSuggest. Suppose some later task calls FileSearch.Find. Its batches go to search_Files too, so Recent deletes files it was never asked to touch. Its return value is also a problem. When the event is raised as a plain multicast delegate, the caller sees only the last handler's result, and Recent's handler is probably late in the list. IsRunning is probably false once Recent has finished, so the later search probably stops after its first batch.

A concrete case: Recent completes, then a later task searches a folder whose files come in two batches. Today the first batch is deleted by that task's own handler and again by search_Files, where the second delete finds nothing. search_Files then returns false, and the second batch is never delivered. With the fix, search_Files is no longer on the event. The later task sees only its own handler, and both batches are processed.

A second case is DoTask running twice on the same instance. Today the second run adds another copy of the same delegate. Each batch from the AOL or system folders then causes two DeleteFile calls per file and two DoEvents calls. With the handler removed at the end of each run, there is only one copy during any run.

I could wrap the whole of DoTask in try/finally and unhook at the end. That would re-indent the Mozilla and Opera code, though, and none of that code uses the event. All of FileSearch.Find use sits in one block, from the RecentAOL status call through the Office folder. So I attach the handler just before that block and detach it in a finally right after. The task's contract stays tight: the handler exists only while this task is searching. I keep the delegate in a local so the same instance is added and removed. A fresh delegate built on search_Files would also compare equal, but the local makes the pairing obvious.

The finally matters. If FileSearch.Find or BrowserHelper.GetAOLPath throws, or Path.Combine rejects a bad path, the exception leaves DoTask. Without finally the handler would stay attached, which is the exact leak I am fixing. The two CallCleanEvent calls move inside the try. Their order relative to the searches does not change, so the status dialog shows the same steps in the same sequence.

One thing still needs checking. The old comment says the early subscription was there so the AOL and system matches reach search_Files, and those searches are all inside the new window. But the handler used to be attached during the Mozilla and Opera phases as well. If BrowserHelper.GetNetscapeMozillaProfileFiles or GetOperaDirectory searched through FileSearch internally, their matches would have reached search_Files and been deleted. That would include prefs.js itself, which is probably not intended. I expect they do not use FileSearch, but I should confirm. In either case, attaching later cannot cause new deletions.

The trailing Opera deletions of global.dat, vlink4.dat and download.dat come after the searches and call FileDeleter directly, so they are unaffected. search_Files itself does not change. Its comment about returning false to end the search stays true, and now it only applies to searches this task started while it was running. The comment at the top of DoTask describes the old subscription point. I move its point next to the new hookup and reword it to say why the window is narrow.

Callers notice no difference in what Recent itself deletes or in the order of its status events. The Program code still builds the task the same way. The visible change is for whatever runs after it: its searches are no longer cut short, and Recent no longer deletes their matches.

A test should run Recent with a stub deleter, then start a FileSearch.Find over a temporary folder whose files arrive in more than one batch. The test has its own handler that records every file and returns true. It should assert that all files reach the test's handler and that the stub deleter gets no calls after Recent returns. A second test should run DoTask twice and check that each file from one search is deleted once per run. A third should make the search phase throw and confirm that a later search still does not reach search_Files.

@@ -20,9 +20,6 @@
 
     protected override void DoTask()
     {
-      // Subscribed before any search, so the matches from the AOL and system folders below go to
-      // search_Files and are deleted.
-      FileSearch.Files += new FileSearch.FilesFound(search_Files);
       CallCleanEvent(CleanTaskInfo.RecentMozilla);
 
       foreach (string profile in BrowserHelper.GetNetscapeMozillaProfileFiles()) {
@@ -69,19 +66,28 @@
       }
       
 
-      CallCleanEvent(CleanTaskInfo.RecentAOL);
+      // search_Files is hooked to the shared FileSearch.Files event only while this task searches:
+      // the matches from the AOL and system folders below go to it and are deleted, but searches
+      // run later by other tasks neither reach it nor get ended by it, even if a search throws.
+      FileSearch.FilesFound found = new FileSearch.FilesFound(search_Files);
+      FileSearch.Files += found;
+      try {
+        CallCleanEvent(CleanTaskInfo.RecentAOL);
 
-      FileSearch.Find(Path.Combine(BrowserHelper.GetAOLPath(), "organize"), "*.arl");
+        FileSearch.Find(Path.Combine(BrowserHelper.GetAOLPath(), "organize"), "*.arl");
 
-      CallCleanEvent(CleanTaskInfo.RecentSystem);
+        CallCleanEvent(CleanTaskInfo.RecentSystem);
 
-      FileSearch.Find(Environment.GetFolderPath(Environment.SpecialFolder.Recent));
-      FileSearch.Find(Environment.GetFolderPath(Environment.SpecialFolder.History));
+        FileSearch.Find(Environment.GetFolderPath(Environment.SpecialFolder.Recent));
+        FileSearch.Find(Environment.GetFolderPath(Environment.SpecialFolder.History));
 
-      FileSearch.Find(
-        Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-        @"Microsoft\Office\Zuletzt verwendet\"));
+        FileSearch.Find(
+          Path.Combine(
+          Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+          @"Microsoft\Office\Zuletzt verwendet\"));
+      } finally {
+        FileSearch.Files -= found;
+      }
 
       FileDeleter.DeleteFile(Path.Combine(operapath,"global.dat"));
 
